The refresh method in status spells out every permission test as its own pcloud.checkstatus call with a one-element array, joined by long || chains. The ALL check is repeated in nine places, and each booking and show toggle restates its full list of granting codes across four or five lines. This makes the mapping from codes to toggles hard to read and easy to get wrong when a code is added or a level changes. Please rewrite it so each toggle's granting codes can be read at a glance on one line, with exactly the same toggle results for every input string.

Today refresh sets each of the thirteen toggles from the access string. For toggles 0 to 8 it builds an || chain of pcloud.checkstatus calls, each with one code wrapped in new [] { ... }. Every chain starts with the same ALL test, so ALL is checked nine times. Toggles 1 to 4 then list the booking codes that imply them, and toggles 5 and 6 list the show codes. The information that matters, namely which codes turn which toggle on, is buried in layout: for toggle 3 the five codes RRESA, SRESA, ARESA, XRESA and ALL are spread over six lines.

The cause is simply that there is no small way to say "any of these codes". Each alternative needs a full checkstatus call and its own array, so the chains grow vertically. The duplication is what makes changes to the grant table risky: adding a new booking level means touching several chains and getting the same code into each of them.

I want a private static helper, grants, that takes the string and a params list of codes and returns true as soon as one of them passes pcloud.checkstatus. I will call checkstatus once per code, still with a one-element array, instead of handing it the whole list in one array. The existing lines never pass more than one code at a time. I have not confirmed whether checkstatus treats several codes as "any" or as "all" — it probably splits the status on ';' and matches each part, but the rule for multiple codes still has to be checked. Calling it per code keeps the exact semantics the chains have now, whatever that rule turns out to be.

I also want to test ALL once, keep the result in a local bool, and write each of toggles 1 to 8 as all || grants(...). An alternative would be to include "ALL" in every grants list. That would read nearly as well, but it keeps the nine repeated checks and hides the fact that ALL covers exactly toggles 0 to 8. A single all flag states that rule in one spot and matches the summary comment, which says ALL grants 0 to 8 and none of the roles. A table-driven approach, with an array of code lists indexed by toggle, would be shorter still. But it would separate each toggle from its own assignment line, and it would make the role toggles and the booking-level comments awkward to keep. One line per toggle is the better fit for this file's style.

Order of evaluation is preserved. ALL is tested first, and within each list the codes appear in the same order as in the current chains. grants stops at the first match, just as || short-circuits. The only observable difference is that checkstatus is now called fewer times for ALL. That matters only if checkstatus has side effects, and it is probably a pure string test. The role toggles 9 to 12 already use a single direct call each, and they are deliberately not implied by ALL, so I leave them as they are.

As a worked example, take "SRESA;STATS". Under the current lines, the ALL checks all fail. Toggle 1 passes through SRESA, toggle 2 through SRESA, toggle 3 through SRESA, toggle 4 fails, toggles 5 and 6 fail, toggle 7 passes through STATS, and toggle 8 fails, giving 1, 2, 3 and 7 as the summary comment states. Under the new lines, all is false. grants(s, "RRESA", "SRESA", "XRESA") is true at SRESA, grants(s, "SRESA", "XRESA") is true, the toggle 3 list is true at SRESA, grants(s, "XRESA") is false, the show lists are false, STATS is true and STATS2 is false. That is the same set.

A second example is "ALL;ACTOR". Today every chain for 0 to 8 succeeds on its first ALL call, and toggle 9 is set by the ACTOR check. With the new lines, all is true, so toggle 0 is assigned true and toggles 1 to 8 short-circuit on all without calling grants at all. Toggle 9 still comes from its own checkstatus call, and 10 to 12 stay off.

Edge cases stay as they are. An empty string makes every check fail, so all toggles end up off. grants with its codes always given as literals never sees an empty list. Even if it did, it would return false, which is the natural neutral result for "any of none". Nothing about the toggle indices, the GetComponentsInChildren lookup or the saves field changes. getui is untouched, so the strings written back to theuser.status by the user properties screen are identical.

The comments inside refresh remain accurate. The booking-level note still describes exactly what the four booking lines now say, and the show note still matches toggles 5 and 6. The header and summary comments describe refresh in terms of which codes grant which toggles. That remains true, and refresh still tests the string with pcloud.checkstatus.

For testing, the existing round trip, where refresh is fed a code string and getui is expected to return it unchanged, already exercises this mapping. It is worth making sure those cases include each booking level on its own (XRESA, SRESA, RRESA, ARESA), both show levels, ALL with and without a role, and the empty string. A mistyped code or a dropped alternative in one of the new grants lists would then show up as a changed toggle state and a failed round trip.

@@ -25,6 +25,17 @@
         
     }
 
+    // True when the string holds at least one of the given codes. Each code is tested on its
+    // own with pcloud.checkstatus, so the result is the same as an || chain of single checks.
+    private static bool grants(string s, params string[] codes)
+    {
+        foreach (string code in codes)
+        {
+            if (pcloud.checkstatus(s, new [] { code })) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// A toggle is turned on when the string holds any code that grants it. For example,
     /// "SRESA;STATS" turns on toggles 1, 2, 3 and 7. ALL grants toggles 0 to 8 but none of the role
@@ -35,43 +46,22 @@
         saves = s;
         var toggles = this.GetComponentsInChildren<Toggle>();
 
-        toggles[0].isOn   =       pcloud.checkstatus(s, new [] { "ALL" });
+        bool all = grants(s, "ALL");
+
+        toggles[0].isOn   =       all;
 
         // The booking levels overlap. XRESA grants toggles 1 to 4, SRESA grants 1 to 3, RRESA
         // grants 1 and 3, and ARESA grants only 3.
-        toggles[1].isOn   = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "RRESA" })
-                               || pcloud.checkstatus(s, new [] { "SRESA" })
-                               || pcloud.checkstatus(s, new [] { "XRESA" })
-                            );
-        toggles[2].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "SRESA" })
-                               || pcloud.checkstatus(s, new [] { "XRESA" })
-                            );
-        toggles[3].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "RRESA" })
-                               || pcloud.checkstatus(s, new [] { "SRESA" })
-                               || pcloud.checkstatus(s, new [] { "ARESA" })
-                               || pcloud.checkstatus(s, new [] { "XRESA" })
-                            );
-        toggles[4].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "XRESA" })
-                            );
+        toggles[1].isOn   = all || grants(s, "RRESA", "SRESA", "XRESA");
+        toggles[2].isOn   = all || grants(s, "SRESA", "XRESA");
+        toggles[3].isOn   = all || grants(s, "RRESA", "SRESA", "ARESA", "XRESA");
+        toggles[4].isOn   = all || grants(s, "XRESA");
 
         // XSHOW grants both show toggles 5 and 6, while ASHOW grants only 5.
-        toggles[5].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "ASHOW" })
-                               || pcloud.checkstatus(s, new [] { "XSHOW" })
-                            );
-        toggles[6].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "XSHOW" })
-                            );
-        toggles[7].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "STATS" })
-                            );
-        toggles[8].isOn = (     pcloud.checkstatus(s, new [] { "ALL" })
-                               || pcloud.checkstatus(s, new [] { "STATS2" })
-                            );
+        toggles[5].isOn   = all || grants(s, "ASHOW", "XSHOW");
+        toggles[6].isOn   = all || grants(s, "XSHOW");
+        toggles[7].isOn   = all || grants(s, "STATS");
+        toggles[8].isOn   = all || grants(s, "STATS2");
 
         // Role toggles are not implied by ALL, so each role must appear by name in the string.
         toggles[9].isOn   =       pcloud.checkstatus(s, new [] { "ACTOR" });
